A town character's line appears in its balloon all at once, the moment the balloon shows. Dialogue elsewhere in the game reads better when the words come out a few characters at a time. Designers should be able to set a reveal speed on the conversation balloon in the inspector, with the current all-at-once behaviour kept when no speed is set. The town UI also needs to know whether a line is still being revealed, and to finish it at once when the player taps. The skip paths must keep showing the whole line immediately.

Today `setup` writes the words straight into `_wordsText`. It uses `message.text` when the scene's town event has an entry for the type, and `string.Empty` otherwise. Nothing touches the text after that. In the animated open, the balloon task makes the balloon active and fires `Trigger_toEnter`, so the full line is on screen from the first frame the balloon is visible. No setting changes that, and the controller exposes nothing that could show part of a line or report that a line is still coming out.

The need comes from how the controller is used. The town UI keeps this controller as its `topController`, so probably the town UI drives the conversation and handles the player's input. A gradual reveal therefore needs two things. The controller has to expose state the town UI can read, so a tap can mean "finish the line" rather than "next". It also needs a way to complete the line at once.

I keep the full line in a new `_words` field instead of only in the `Text` component. `setup` now assigns `_words` (with `?? string.Empty`, so a null `message.text` still ends up blank as before) and then writes `_wordsText.text = _words` in one place after the branch. The visible result of `setup` does not change: the same text lands in `_wordsText`, including the empty case. `setup` also clears `_revealing`, so a reveal still running from an earlier line cannot keep writing over the new one.

The speed is a serialized `_charactersPerSecond` float with a default of 0. Zero or less means "show at once", so every existing prefab keeps its current look until someone sets a value. I prefer characters per second over a per-character delay. It works directly with `Time.deltaTime`: each frame the running `_revealedCount` grows by speed times delta, and the visible prefix is its integer part clamped to `_words.Length` with `Mathf.Min`.

The animated open already runs on a `TaskQueue`. Its first task adds follow-up tasks to the same queue while it runs, so that is where the reveal belongs. After the character spawns I compute `reveal` once, as a positive speed and non-empty words. The balloon task then resets `_revealedCount`, sets `_revealing` and empties the text before it activates the balloon and fires the enter trigger. When `reveal` is true, one more task is queued: a `TaskSystem` built by a small private `createRevealWordsTask`, with a per-frame function returning `TaskResult.Continue` or `TaskResult.Finished`. That is the same frame-polling pattern `onClose` already uses for the balloon exit. A `TaskSystem` is already returned as an `ITask` from `onClose`, so adding it to the queue needs nothing new.

I considered starting the reveal from a Unity frame callback on the controller instead. That would not tie into the open task. It would also mean guessing at the base class's own frame hooks. Putting the reveal in the queue has one consequence callers will notice, and I accept it on purpose: with a positive speed, the open task finishes only once the whole line is shown. Whatever waits on the open then naturally waits for the line. With speed 0 no extra task is queued, so the open finishes exactly when it does now.

For the town UI there is a read-only `isRevealingWords` property and a public `revealAllWords` method. `revealAllWords` clears `_revealing`, sets the count to the full length and writes the whole of `_words` into the text. The reveal task checks `_revealing` first each frame and returns `Finished` when it is false. A tap therefore ends the visible reveal at once, and the queued wait the next time the task is polled.

The same method also tidies the edges. `onOpen` now calls `revealAllWords` before it destroys any leftover character. The skip path, which returns without any queue, then always shows the whole line, even if an earlier animated open was cut short mid-reveal. The animated path only flips back to an empty text once the balloon task runs, and the balloon has just been deactivated anyway, so nothing flickers. `onClose` also calls it first, on both its paths. The balloon then plays its exit animation with the complete line rather than a half-written one, and any reveal task still queued from an interrupted open stops at once.

One edge I leave as it is: a `revealAllWords` call that arrives while the character is still doing its normal-animation wait has nothing to finish yet. The balloon task will then start the reveal afresh. Before the balloon appears, `isRevealingWords` is false, which tells the town UI there is nothing to skip. That matches what the player sees, because no words are on screen yet.

Rich-text tags inside a message would show up raw while half revealed, because the prefix is cut by character count. The town event texts are probably plain lines, so I do not add tag parsing. The same holds for surrogate pairs: a `Substring` split could briefly halve one, but it is made whole on the next step and at the end.

An example with the current lines: a five-character line with any speed shows all five characters the instant the balloon becomes active, and the open task finishes right after the balloon task. With the new lines and `_charactersPerSecond` at 20, at 60 frames per second each frame adds about 0.33 to the count. The text grows by one character roughly every three frames, all five are shown after about a quarter of a second, and only then does the queue finish. With `_charactersPerSecond` left at 0, or for a type with no event entry, where `_words` is empty, `reveal` is false. Nothing extra is queued and the text is exactly what `setup` wrote, as today.

`reset` stays untouched. It clears the type, facility name and character, but not the text field. The balloon still shows the line during its exit, and I do not want to change what a reopen without `setup` displays. `_words` therefore survives `reset`, just as the text component's contents do today.

A test should pin down a few things. With speed 0 the open queue holds no reveal step and the words equal `message.text` once the balloon is active. With a positive speed the text starts empty and grows monotonically to the full line, and the queue does not finish before the full line is shown. `revealAllWords` during a reveal shows the full line and lets the queue finish on the next tick. A skip open after an interrupted animated open shows the full line. A close in the middle of a reveal leaves the full line in the balloon while the exit trigger plays.

@@ -58,11 +58,49 @@
     private string _facilityName = string.Empty;
 
     /// <summary>
+    /// 1秒あたりに表示する文字数. 0以下なら一度に全文を表示する.
+    /// </summary>
+    [SerializeField]
+    private float _charactersPerSecond = 0.0f;
+
+    /// <summary>
+    /// 表示する全文.
+    /// </summary>
+    private string _words = string.Empty;
+
+    /// <summary>
+    /// 表示済み文字数.
+    /// </summary>
+    private float _revealedCount = 0.0f;
+
+    /// <summary>
+    /// 文字送り中か.
+    /// </summary>
+    private bool _revealing = false;
+
+    /// <summary>
     /// Cast with as, so this is null when the current scene is not a TownScene; setup and onOpen
     /// dereference it without a check.
     /// </summary>
     protected TownScene scene {
         get { return SingletonGameObject<GameSceneManager>.instance.currentScene as TownScene; }
+    }
+
+    /// <summary>
+    /// True while the words are still being revealed a few characters at a time. It is false
+    /// before the balloon appears and once the whole line is shown.
+    /// </summary>
+    public bool isRevealingWords {
+        get { return _revealing; }
+    }
+
+    /// <summary>
+    /// Shows the rest of the words at once, ending a reveal in progress.
+    /// </summary>
+    public void revealAllWords() {
+        _revealing = false;
+        _revealedCount = _words.Length;
+        _wordsText.text = _words;
     }
 
     /// <summary>
@@ -81,7 +119,7 @@
         }
 
         if (message != null) {
-            _wordsText.text = message.text;
+            _words = message.text ?? string.Empty;
 
             // An isOut message replaces the speaker with HeroineSign, so both the name lookup
             // below and the character spawned in onOpen use that type instead of the one passed
@@ -91,8 +129,11 @@
             }
 
         } else {
-            _wordsText.text = string.Empty;
-        }
+            _words = string.Empty;
+        }
+        // A reveal still running for an earlier line stops here, and the new words are shown whole.
+        _revealing = false;
+        _wordsText.text = _words;
 
         EventCharacterMasterData characterData = EventCharacterMasterData.get(_characterType);
         if (characterData != null) {
@@ -127,6 +168,10 @@
     /// 開く.
     /// </summary>
     protected override ITask onOpen(bool skipAnimation, bool forced) {
+        // A reveal left over from an earlier open is ended first. The skip path keeps the whole
+        // line shown, and the animated path restarts the reveal once the balloon appears.
+        revealAllWords();
+
         // Any character left over from an earlier open is destroyed first, so only one is on
         // screen at a time.
         if (_character != null) {
@@ -159,14 +204,25 @@
 
             _character = scene.enterEventCharacter(_characterType, string.Empty, false);
             if (_character != null) {
+                // With a positive reveal speed and non-empty words, the words start empty when the
+                // balloon appears and the queue then waits for them to be revealed in full.
+                bool reveal = _charactersPerSecond > 0.0f && _words.Length > 0;
                 tasks.add(_character.createWaitForNormalAnimationTask());
                 tasks.add(() => {
+                    if (reveal) {
+                        _revealedCount = 0.0f;
+                        _revealing = true;
+                        _wordsText.text = string.Empty;
+                    }
                     _balloon.gameObject.SetActive(true);
                     // Resetting toExit clears any exit trigger still pending from an earlier
                     // close, so the animator does not take both transitions.
                     _balloon.SetTrigger(Trigger_toEnter);
                     _balloon.ResetTrigger(Trigger_toExit);
                 });
+                if (reveal) {
+                    tasks.add(createRevealWordsTask());
+                }
             }
         });
                
@@ -177,6 +233,9 @@
     /// 閉じる.
     /// </summary>
     protected override ITask onClose(bool skipAnimation, bool forced) {
+        // An unfinished reveal is completed on both paths, so the balloon closes with the whole line.
+        revealAllWords();
+
         // Skip path: the character is destroyed at once and no balloon animation is played.
         if (skipAnimation) {
             if (_character != null) {
@@ -219,6 +278,30 @@
     }
 
     /// <summary>
+    /// Reveals the words frame by frame at _charactersPerSecond. The task finishes when the whole
+    /// line is shown or when revealAllWords ends the reveal early.
+    /// </summary>
+    private ITask createRevealWordsTask() {
+        TaskSystem task = new TaskSystem();
+        task.add(() => {
+            if (!_revealing) {
+                return TaskResult.Finished;
+            }
+
+            _revealedCount += _charactersPerSecond * Time.deltaTime;
+            int count = Mathf.Min((int)_revealedCount, _words.Length);
+            _wordsText.text = _words.Substring(0, count);
+
+            if (count >= _words.Length) {
+                _revealing = false;
+                return TaskResult.Finished;
+            }
+            return TaskResult.Continue;
+        });
+        return task;
+    }
+
+    /// <summary>
     /// Called only on the animated close path when a character exists; the skip path clears only
     /// the character reference.
     /// </summary>
